In HOTKEYSET, the rule for reading the record key is written out several times. KeyID tests PropertyObject.HOTKEYSET_ID for null and unwraps it by hand, and Exists, Select and Delete each unwrap HOTKEYSET_ID for themselves, with comments repeating what happens when it is unset. Anyone revising how the key is obtained has to find and match every copy. Please tidy this so that the key requirement of those three methods is stated once and KeyID is no more complicated than it needs to be. Results, exceptions and public members must stay exactly as they are.

The key of this record is a nullable integer, and the class reads it in two moods. KeyID tolerates a missing value and returns an empty string, while Exists, Select and Delete cannot work without one and fail. Both moods are legitimate, but nothing in the code names the second one. It exists only as the expression HOTKEYSET_ID.Value, typed separately into three method bodies, with comments on the property, on Exists and on Delete each explaining part of the consequence.

The cost is small today and grows with any change to the key. If a maintainer wants to alter how the required key is obtained, three call sites have to be altered identically, and missing one compiles without complaint. The comments carry the same risk. The one on Delete says it unwraps the key the same way as Exists, which is an admission that the rule belongs in one place.

I want a private method, GetRequiredKey, that returns HOTKEYSET_ID.Value as a plain Int32, with the three operations calling it. A method suits this better than another property, because it can throw and readers expect property getters not to. Keeping it private means the public surface of the class does not grow, and anything that walks the public properties of the type finds the same set as before.

KeyID is a different simplification. Its getter reads PropertyObject.HOTKEYSET_ID, compares it with null, and on the other branch reads it again to call Value.ToString(). Nullable<T>.ToString() already does precisely this: it returns an empty string when there is no value and otherwise the string form of the value. So the conditional restates behaviour the type supplies. I also route it through the HOTKEYSET_ID property, whose getter is a plain return of the same PropertyObject member, so that the class has a single read of the underlying key.

Two inputs show that nothing moves. With HOTKEYSET_ID set to 15, the present KeyID takes the second branch and gives "15", and Exists passes 15 to base.Exists. Afterwards HOTKEYSET_ID.ToString() gives "15", GetRequiredKey returns 15, and base.Exists receives the same number. With HOTKEYSET_ID null, the present KeyID gives an empty string and Exists throws InvalidOperationException from the unwrap. Afterwards ToString() on the empty nullable gives the empty string again, with no null reference involved because a nullable is a value type, and Exists throws the same exception type out of GetRequiredKey.

It is tempting to have the new method test for null and throw with a message that mentions the missing key. I leave that out. It would change the text a caller sees, and this work is meant to be invisible from outside. Reading Value keeps the runtime's own exception and message, and if somebody later wants a friendlier one there is now a single spot for it. The only trace of the move is that a stack trace may contain one extra frame.

I also considered folding the three operations themselves together, say through a helper that takes a delegate, and decided against it. Each body is one call, two of them return a Boolean and Delete returns nothing, and a delegate would hide more than it saves. Their call forms differ as well: Exists and Select go explicitly through base, while Delete calls its keyed overload without that prefix. That difference can matter if a derived class overrides the keyed Delete, so I keep each form as it stands and replace only the argument. Since the argument is an Int32 before and after, overload resolution picks the same methods.

Several comments have to follow the code. The opening summary says that KeyID and the three methods hinge on HOTKEYSET_ID, which is true but blurs the two ways of treating an unset key, so I spell those out there. The comment on the HOTKEYSET_ID property describes the methods reading the key through .Value, and it should point at GetRequiredKey instead. The comments in Exists and Delete talk about an unwrap that no longer sits in them.

Compatibility looks safe. Every public name, type and signature stays. The service contract's HOTKEYSET_Update takes the Model.HOTKEYSET type, not this class, so it is unaffected. The one thing worth checking at build time is whether the base class already has a member called GetRequiredKey, which would produce a hiding warning; probably it does not.

Tests should pin both moods of the key. KeyID should give an empty string for null and "15" for 15, and a negative value such as -1 should still come out as "-1". Exists, Select and Delete should each throw InvalidOperationException when HOTKEYSET_ID is null, before any keyed lookup or deletion takes place. With 15 set, each should hand exactly 15 to its keyed counterpart. Covering all three separately is worthwhile even though they share the unwrap, because a test on one alone would not notice if another stopped using it.

@@ -1,8 +1,9 @@
 /*
  * Gives HOTKEYSET records typed access on top of the BusinessModelLogging base, which owns
  * PropertyObject, the service client and the keyed Exists, Select and Delete. The properties here
- * are pass-throughs to PropertyObject, and KeyID plus the three parameterless methods all hinge on
- * HOTKEYSET_ID, which has to be set before those methods run.
+ * are pass-throughs to PropertyObject. KeyID and the three parameterless methods all read the key
+ * from HOTKEYSET_ID: KeyID turns an unset key into an empty string, while Exists, Select and Delete
+ * take it through GetRequiredKey, so it has to be set before those methods run.
  */
 using System;
 using System.Data;
@@ -100,8 +101,9 @@
         /// </summary>
         public override string KeyID
         {
-            // An unset HOTKEYSET_ID gives an empty string; an ID of 15 gives "15".
-            get { return PropertyObject.HOTKEYSET_ID == null ? string.Empty : PropertyObject.HOTKEYSET_ID.Value.ToString(); }
+            // The nullable's own ToString covers both cases: an unset HOTKEYSET_ID gives an empty
+            // string; an ID of 15 gives "15".
+            get { return HOTKEYSET_ID.ToString(); }
         }
 
         /// <summary>
@@ -119,8 +121,8 @@
         /// </summary>
         public Int32? HOTKEYSET_ID
         {
-            // The key read by KeyID and, through .Value, by Exists, Select and Delete; a null here
-            // makes those methods throw InvalidOperationException.
+            // The key behind KeyID, Exists, Select and Delete. KeyID accepts a null here; the three
+            // methods go through GetRequiredKey, which does not.
             get { return PropertyObject.HOTKEYSET_ID; }
             set { PropertyObject.HOTKEYSET_ID = value; }
         }
@@ -195,8 +197,8 @@
         public Boolean Exists()
         {
             // Asks the base whether a record with the current key exists; with HOTKEYSET_ID null
-            // the unwrap throws before any lookup.
-            return base.Exists(HOTKEYSET_ID.Value);
+            // GetRequiredKey throws before any lookup.
+            return base.Exists(GetRequiredKey());
         }
 
         /// <summary>
@@ -206,7 +208,7 @@
         public override Boolean Select()
         {
             // Reloads by key through the base and passes its result straight back.
-            return base.Select(HOTKEYSET_ID.Value);
+            return base.Select(GetRequiredKey());
         }
 
         /// <summary>
@@ -214,9 +216,20 @@
         /// </summary>
         public override void Delete()
         {
-            // Calls the keyed overload directly without base., after unwrapping the key the same
-            // way as Exists.
-            Delete(HOTKEYSET_ID.Value);
+            // Calls the keyed overload directly without base., unlike Exists and Select.
+            Delete(GetRequiredKey());
+        }
+
+        /// <summary>
+        /// 获取当前记录的主键值
+        /// </summary>
+        /// <returns>主键值</returns>
+        /// <exception cref="InvalidOperationException">HOTKEYSET_ID 未赋值</exception>
+        private Int32 GetRequiredKey()
+        {
+            // The single unwrap shared by Exists, Select and Delete. Value itself throws the
+            // InvalidOperationException when HOTKEYSET_ID is null, so no separate check is made.
+            return HOTKEYSET_ID.Value;
         }
         #endregion //方法
     }
